Queued deletions in the roles grid do not reliably reach the database. A user can mark a role for deletion, move to another page of the grid and click Save: only queued rows on the page then showing are deleted, yet the whole queue is cleared, so the role quietly comes back. The queue is also not restored when the user returns to the page after leaving it. Save should delete every queued role, whichever page it is on, and the queue should last until then. If deleting off-page roles fails, the user's own page should reappear with stored values.

The grid promises that deletions wait until Save and are then applied together. SaveData does not keep that promise once there is more than one page. It walks GetRecordControls, which gives the rows bound at that moment, and calls Delete on those that InDeletedRecordIds recognises. An id queued on a page the user has since left has no row in that loop, so nothing happens to it.

What turns this from a delay into a loss is the Save handler. After the commit it sets DeletedRecordIds to null without asking whether every entry was dealt with. The queue travels in ViewState across postbacks, as the header comment says, so an off-page id really is still there when Save is clicked, and it is then thrown away. No message is raised, and the role simply shows up again the next time its page is bound.

Take a page size of 2 and roles 1 to 5 in that order, so the pages are 1 and 2, then 3 and 4, then 5. The user deletes 2, moves to the second page, deletes 3 and saves, with a queue of "[2],[3]". Under the present lines the loop sees rows 3 and 4, deletes 3, saves 4, and the handler clears the queue. Role 2 survives.

One cheap answer is to clear only the entries that were deleted and leave the others queued. That stops the loss, but Save would then mean "save this page", and the user would have to revisit each page and save again while the hidden rows give no hint of it. I want a single Save to finish the job, in the one transaction the handler already opens.

Deleting straight from the id would be the shortest route, but the queue holds whatever RecordUniqueId returns, and how a row turns that text back into a key is the row's own affair. I would rather not duplicate that here. The grid already knows how to bind a page of rows and recognise queued ones, and a row already knows how to delete itself, so I bring the other pages into the grid and let their rows do it.

SaveData therefore keeps its first loop as it is, in the same order, with one addition: a local string, pendingIds, starts as a copy of the queue and loses each entry as its row is deleted. If a bracket is left in it afterwards, some queued role was not on the page, and only then do I go looking. A save with nothing queued elsewhere costs no extra reads. Because validation or save errors in the visible rows are thrown before that search starts, they still leave the typed values alone.

The direction of the search matters. Deleting a row pulls later rows forward, so walking upwards could step over one: with six roles and two per page, deleting 2 on the first page moves 3 onto it, and the next page read begins at 4. Going from the last page down avoids this, since a deletion only disturbs pages already visited. LoadData recounts on every call, so an index stays in range even when the last page has just been emptied.

The user's own page cannot be left out of the walk either. Suppose the queue is "[1],[3]" and Save is clicked on the first page. Deleting 1 leaves 2, 3, 4 and 5, so role 3 now sits on the first page although it was on the second when it was queued. The walk reads 4 and 5, finds nothing, then reads 2 and 3 and deletes 3. An edit just saved could also move a row if the sort depends on it, which is one more reason to cover every page after the visible rows are saved.

With the first example, the new lines delete 3 and save 4, leaving pendingIds as "[2],". Four roles remain on two pages. The page with 4 and 5 has no match, the page with 1 and 2 gives up role 2, and pendingIds becomes ",", which holds no bracket, so the walk ends. PageIndex goes back to the user's value in a finally block, and the reload in Control_PreRender shows that page, or the last one if it no longer exists.

Failure needs care, because binding other pages replaces the posted rows. Today an error sets ErrorOnPage and Control_PreRender leaves the grid alone, which is right while the posted rows are still in it. Once the walk has bound another page, leaving it alone would show the wrong rows under the user's page number. So I record in _RowsReplaced that the posted rows are gone, just before the first such DataBind, and Control_PreRender then binds again even after an error.

The price is that a failure during the walk, or in the commit after it, loses what was typed on the page and shows stored values instead. I accept that, because those values cannot be put back once the rows are rebound, and the alert still tells the user the save failed. The queue is untouched, since SaveData only consumes its local copy and the handler clears the real one only after the commit. The deleted rows stay hidden, and another Save tries them again.

The other gap is in Control_Init, which reads Order_By, Page_Size and Page_Index from session and then calls ClearControlsFromSession. The queue is probably written to session alongside them when the page is left, but nothing here reads it, so leaving to edit a role and coming back forgets the deletions. I read DeletedRecordIds before the clean-up, with null as the default, as Order_By does. On a postback the ViewState value should still replace it.

For the rest of the program little moves. The row class queues itself through AddToDeletedRecordIds and sets ResetData on the grid, and both keep working as they do; SaveData keeps its signature and still sets both flags. The format of the queue stays the same. An id whose role has meanwhile been removed by someone else matches no row on any page, so it costs a full walk and is then dropped with the queue. The walk also relies on the sort giving a steady order between reads, which still has to be checked for the default order.

A test should pin down both numeric cases above: a role queued on an earlier page, and one that slides onto the user's page during the save. It should check that a delete failing in the walk leaves the queue whole and brings back the user's page, that an error in a visible row still keeps the posted values, and that a queue saved in session is back after Init. Finally, a save whose queue lies wholly on the current page should read no other page.

@@ -1,7 +1,7 @@
 /*
  * Shows the roles as a paged grid of editable rows and applies the user's edits and deletions
- * together when Save is clicked. Init restores the sort order, page size and page index from
- * session, and ViewState carries them, with the pending deletions, across postbacks. The button
+ * together when Save is clicked. Init restores the sort order, page size, page index and pending
+ * deletions from session, and ViewState carries them across postbacks. The button
  * handlers only change the page index or set flags such as DataChanged. PreRender then calls
  * LoadData and DataBind inside a transaction. Deleted rows are first queued as bracketed ids and
  * hidden. They are removed from the database only when SaveData runs.
@@ -56,6 +56,11 @@
 	/// </summary>
 	private bool _DataChanged = false;
 	private bool _ResetData = false;
+	/// <summary>
+	/// True once a save has bound other pages into the grid to reach their pending deletions. The
+	/// posted rows are gone by then, so Control_PreRender must bind again even after an error.
+	/// </summary>
+	private bool _RowsReplaced = false;
 	private RolesRecord[] _DataSource;
 	private OrderBy _CurrentSortOrder;
 
@@ -80,6 +85,9 @@
 		// The defaults are used when session has no value: 500 rows per page, first page.
 		this.PageSize = Convert.ToInt32(GetFromSession(this, "Page_Size", "500"));
 		this.PageIndex = Convert.ToInt32(GetFromSession(this, "Page_Index", "0"));
+		// Deletions still waiting for Save when the page was left. On a postback LoadViewState
+		// replaces this value with the one from ViewState.
+		this.DeletedRecordIds = this.GetFromSession(this, "DeletedRecordIds", null);
 		// Session values are removed once read, so they only restore the state of the first
 		// request after returning to the page.
 		ClearControlsFromSession();
@@ -155,8 +163,10 @@
 		try {
 			DbUtils.StartTransaction();
 			// After an error the reload is skipped, so the page keeps what the user posted instead
-			// of rebinding from the database.
-			if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData))
+			// of rebinding from the database. The exception is a save that had already replaced the
+			// posted rows with those of other pages: the user's own page must then be bound again.
+			if (this._RowsReplaced
+				|| (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData)))
 			{
 				this.LoadData();
 				this.DataBind();
@@ -189,26 +199,85 @@
 		return url;
 	}
 
-	// Deletes the rows listed in DeletedRecordIds and saves the visible rows.
+	// Saves the visible rows and deletes every role listed in DeletedRecordIds, whichever page of
+	// the grid it is on.
 	public virtual void SaveData()
 	{
+		// The entries not deleted yet. DeletedRecordIds itself is left alone, so the queue is
+		// still complete if the save fails and is rolled back.
+		string pendingIds = this.DeletedRecordIds;
 		foreach (RolesTableControlRow recCtl in this.GetRecordControls())
 		{
 			// Deletion is checked before visibility because deleted rows are hidden, and hidden
 			// rows that are not queued are not saved.
 			if (this.InDeletedRecordIds(recCtl))
 			{
-				recCtl.Delete();
+				pendingIds = this.DeletePendingRow(recCtl, pendingIds);
 			}
 			else if (recCtl.Visible)
 			{
 				recCtl.SaveData();
 			}
+		}
+		// Whatever is left was queued on a page that is not the one being shown.
+		if (this.HasPendingIds(pendingIds))
+		{
+			this.DeletePendingRowsOnAllPages(pendingIds);
 		}
 		// Both flags make PreRender read the grid again, so the deleted rows disappear and saved
 		// values are shown as stored.
 		this.DataChanged = true;
 		this.ResetData = true;
+	}
+
+	// Binds the pages of the grid one after another and deletes the queued rows found on them,
+	// until no entry of pendingIds is left or every page has been visited.
+	private void DeletePendingRowsOnAllPages(string pendingIds)
+	{
+		int userPageIndex = this.PageIndex;
+		try
+		{
+			// Setting TotalRecords recomputes TotalPages, which the loop starts from.
+			this.TotalRecords = RolesTable.GetRecordCount(this.CreateWhereClause());
+			// From the last page to the first, because a deletion moves the rows after it forward
+			// and would make an upward walk skip some. The user's own page is visited too: the
+			// deletions already made there may have moved queued rows onto it.
+			for (int index = this.TotalPages - 1; index >= 0 && this.HasPendingIds(pendingIds); index--)
+			{
+				this.PageIndex = index;
+				this.LoadData();
+				this._RowsReplaced = true;
+				this.DataBind();
+				foreach (RolesTableControlRow recCtl in this.GetRecordControls())
+				{
+					if (this.InDeletedRecordIds(recCtl))
+					{
+						pendingIds = this.DeletePendingRow(recCtl, pendingIds);
+					}
+				}
+			}
+		}
+		finally
+		{
+			// PreRender binds the user's page again, also when a deletion has failed.
+			this.PageIndex = userPageIndex;
+		}
+	}
+
+	// Deletes the row's record and returns pendingIds without the row's entry.
+	private string DeletePendingRow(RolesTableControlRow recCtl, string pendingIds)
+	{
+		// The entry is built first, so it does not depend on what Delete does to the row.
+		string entry = "[" + recCtl.RecordUniqueId + "]";
+		recCtl.Delete();
+		return pendingIds.Replace(entry, "");
+	}
+
+	private bool HasPendingIds(string pendingIds)
+	{
+		// The commas between removed entries stay behind, so only a bracket shows that an entry
+		// is left: "[2]," has one and "," has none.
+		return (pendingIds != null && pendingIds.IndexOf("[") >= 0);
 	}
 
 	/// <summary>
@@ -228,7 +297,7 @@
 			}
 			this.Page.CommitTransaction(sender);
 
-			// Saved rows stop counting as new, and the pending deletions are cleared.
+			// The rows now in the grid stop counting as new, and the pending deletions are cleared.
 			foreach (RolesTableControlRow recControl in this.GetRecordControls())
 			{
 				// After the commit, the rows exist in the database, so later deletions of them
@@ -240,7 +309,8 @@
 		catch (System.Exception ex)
 		{
 			// On failure the transaction is rolled back, and ErrorOnPage stops PreRender from
-			// reloading. The pending deletions stay queued.
+			// reloading, unless the save had already bound other pages into the grid. The pending
+			// deletions stay queued.
 			this.Page.RollBackTransaction(sender);
 			this.Page.ErrorOnPage = true;
 			MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
